The recommendation dialog copies the full message text out of its text box far more often than it needs to. Every click or focus in the message box copies the whole message just to learn whether it is still the default text, and each Send or link click fetches the name, email and message repeatedly. With a long pasted message this is wasted work on the UI thread. Clicking and submitting should do no redundant copying. Default-text selection, what is sent and what is remembered must stay as today, with the remembered details being those the request was made with.

The cost here comes from treating `Text` on a text box as if it were a field. In Windows Forms, once the control has a handle, each read of `Text` asks the native control for its contents and builds a new string. For a short name that is trivial, but `messageTextBox` accepts whatever the user pastes, and every read of it copies the full message on the UI thread.

The most frequent path is the pair of selection handlers. `messageTextBox_Enter` and `messageTextBox_MouseUp` both evaluate `messageTextBox.Text == dfltMsg`, so each mouse release inside the box copies the whole message only to find, in the common case of a user's own text, that it is not the default. The first click into the box can run both handlers and copy it twice. The answer is nearly always available from the length alone.

The submit paths repeat themselves too. In `buttonOk_Click` a non-empty name is read once for the `IsNullOrEmpty` test and again for the value, and a customised message is read once for the comparison and again for the argument. `SaveConfig` then goes back to the controls for the name and the email, and reads the message twice more. `UseGmailTips_LinkClicked` follows the same pattern with `Generate`.

For the selection handlers I compare `messageTextBox.TextLength` with `dfltMsg.Length` first and read `Text` only when the two match. `TextLength` asks the control for a count without copying the characters out. The exact comparison stays behind it, because a user's message can happen to have the same length as the default and must not be selected. Both handlers need precisely this test and the same `SelectAll`, so one small private method serves both, and each handler keeps its comment about why it selects.

I considered tracking a flag through `TextChanged` instead, which would avoid even the length query. That brings in state that has to be right after the initial load, after typing, and after a user retypes the default by hand. The length check keeps the control as the only source of truth, and it costs one cheap call per click, so I prefer it.

For submitting, each handler takes the name, email and message into locals once and uses them both for the request and for the configuration. That means `SaveConfig` has to receive them as parameters. It must get the raw values rather than the derived ones: a blank name goes out as "A friend" but is stored blank today, and an untouched default message goes out as an empty string while nothing is stored for it. If I passed the outgoing message instead, an untouched default would look like a deliberately emptied box and would overwrite a message saved earlier. So `SaveConfig` still compares the raw message with `dfltMsg` itself, now between two strings already in memory.

Take a user who has typed a name and an email, pasted a message of 4,000 characters, and presses Send. Under the present lines the name is read three times, the email twice and the message four times, so nine strings are built and 16,000 message characters are copied. Under the new lines there are three reads and 4,000 message characters. One click inside that message copies all 4,000 characters today; afterwards the length check fails, because the default is a single short sentence, and nothing is copied. If the box holds the untouched default, a click still reads it once, matches, and selects it all, exactly as now.

There is one shift in timing to be honest about. Today `SaveConfig` reads the boxes after `Send` or `Generate` has returned; the new code saves what was read before the call. The two can differ only if the boxes change while the call runs on the UI thread. `Recommender` does raise `RecommendationFailed` with code 998 when a send is already in progress, probably from within `Send`, but I see no reason for that to alter the boxes. Should they ever differ, remembering the details that were submitted is the more sensible result. `SaveConfig` still runs after the call, and `detailsPanel.Visible` is still read at that point, because it is not part of the submitted data and costs no text copy.

The comment on `dfltMsg` counts five places where the text is compared, and with the two handlers sharing one check it has to say four. The summary on `SaveConfig` should also state that it expects the values as typed, since handing it the substituted name or message is the easiest mistake for a later caller to make.

Tests should pin the behaviour rather than the number of reads. The default text is fully selected on focus and on click, while a different text of the same length is left alone. A blank name is submitted as "A friend" and stored blank; an untouched default is submitted as an empty string and leaves the stored message as it was; a box the user has cleared is submitted as an empty string and stored as one. The last two should be checked through both Send and the link, because they submit the same message and differ only in what is remembered.

@@ -50,7 +50,7 @@
 		/// </summary>
 		private Recommender _recommender = new Recommender();
 		/// <summary>
-		/// This text is compared by exact match in five places: the two selection handlers, the
+		/// This text is compared by exact match in four places: SelectDefaultMessage, the
 		/// empty-string swap before Send and Generate, and the check in SaveConfig. Because an
 		/// unchanged default is swapped for an empty string, this text itself never reaches Send or
 		/// Generate.
@@ -176,9 +176,10 @@
 
 			// Only a null or empty name falls back to "A friend"; a name of spaces is sent as
 			// typed.
-			string displayName = String.IsNullOrEmpty(recommenderNameTextBox.Text)
+			string senderName = recommenderNameTextBox.Text;
+			string displayName = String.IsNullOrEmpty(senderName)
 				? "A friend"
-				: recommenderNameTextBox.Text;
+				: senderName;
 
 		    // Stays null when the editor returns no list, and null is what Send then receives.
 		    string[] recipients = null;
@@ -199,16 +200,21 @@
                 }
             }
 
+			// Every read of Text copies the whole content out of the control, so each box is read
+			// once and the values are shared by Send and SaveConfig.
+			string senderEmail = recommenderEmailTextBox.Text;
+			string message = messageTextBox.Text;
+
 			// An unchanged default message is passed as an empty string. Send and Generate use the
 			// same rule, and both compare against dfltMsg by exact text.
 			_recommender.Send(displayName,
-				recommenderEmailTextBox.Text,
+				senderEmail,
 				recipients,
-                messageTextBox.Text == dfltMsg ? string.Empty : messageTextBox.Text,
+				message == dfltMsg ? string.Empty : message,
 				true);
 			// This runs as soon as Send returns, so the sender details are kept whether the sent
 			// or the failed event follows.
-			SaveConfig();
+			SaveConfig(senderName, senderEmail, message);
 		}
 
 		/// <summary>
@@ -222,17 +228,21 @@
 				Cursor = Cursors.AppStarting;
 				buttonOk.Enabled = false;
 			}
-			string displayName = String.IsNullOrEmpty(recommenderNameTextBox.Text)
+			// Read once each, as in buttonOk_Click.
+			string senderName = recommenderNameTextBox.Text;
+			string senderEmail = recommenderEmailTextBox.Text;
+			string message = messageTextBox.Text;
+			string displayName = String.IsNullOrEmpty(senderName)
 				? "A friend"
-				: recommenderNameTextBox.Text;
+				: senderName;
 
 			// Unlike Send, Generate takes no recipient list, and success ends in the composer
 			// rather than a confirmation box.
 			_messageGenerator.Generate(displayName,
-				recommenderEmailTextBox.Text, 
-                messageTextBox.Text == dfltMsg ? string.Empty : messageTextBox.Text,
+				senderEmail,
+				message == dfltMsg ? string.Empty : message,
 				true);
-            SaveConfig();
+			SaveConfig(senderName, senderEmail, message);
 		}
 
 		private void detailsPanelVisibleChanged(object sender, EventArgs e)
@@ -246,17 +256,18 @@
 
 		/// <summary>
 		/// Writes four settings: the name and email as typed, the message unless it is the default,
-		/// and whether the details panel is showing.
-		/// </summary>
-		private void SaveConfig()
-		{
-			MainApplication.Configuration.RecommenderName = recommenderNameTextBox.Text;
-			MainApplication.Configuration.RecommenderEmail = recommenderEmailTextBox.Text;
+		/// and whether the details panel is showing. The arguments are the raw texts of the boxes,
+		/// without the "A friend" or empty-string substitutions made for the request.
+		/// </summary>
+		private void SaveConfig(string senderName, string senderEmail, string message)
+		{
+			MainApplication.Configuration.RecommenderName = senderName;
+			MainApplication.Configuration.RecommenderEmail = senderEmail;
 
 			// The default text is never stored, so a message saved earlier stays in the
 			// configuration when the box is reset to the default.
-			if(messageTextBox.Text != dfltMsg)
-				MainApplication.Configuration.RecommenderMessage = messageTextBox.Text;
+			if(message != dfltMsg)
+				MainApplication.Configuration.RecommenderMessage = message;
 
 			MainApplication.Configuration.ShowRecommenderDetails = detailsPanel.Visible;
 		}
@@ -290,17 +301,24 @@
 		{
 			// Selecting the default text lets the first keystroke replace it entirely, while a
 			// user's own message keeps the caret where it lands.
-			if(messageTextBox.Text == dfltMsg)
-			{
-				messageTextBox.SelectAll();
-			}
+			SelectDefaultMessage();
 		}
 
 		private void messageTextBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Clicking places the caret after Enter has selected the text, so the default is
 			// selected again here.
-			if(messageTextBox.Text == dfltMsg)
+			SelectDefaultMessage();
+		}
+
+		/// <summary>
+		/// Selects the whole message if it is still the default text.
+		/// </summary>
+		private void SelectDefaultMessage()
+		{
+			// This runs on every click in the box. The length is checked first because it does not
+			// copy the message out of the control, as reading Text does.
+			if(messageTextBox.TextLength == dfltMsg.Length && messageTextBox.Text == dfltMsg)
 			{
 				messageTextBox.SelectAll();
 			}
